Setting SuppressMessages on a scope element has no effect on the messages it raises: every one still reaches the subscribers, so a bulk change can flood them with warnings. While the flag is set, messages other than errors should be kept from subscribers. Errors must still arrive, and every message must still be logged. Callers also need to know how much was held back, through a read-only SuppressedMessageCount that starts from zero each time suppression is switched on and stays readable after it is switched off. With the flag off, nothing changes.

The class has a public SuppressMessages property with a backing field, and a change hook, OnSuppressMessagesChanged, whose body is empty. RaiseMessage is where the flag ought to matter, yet it never looks at it. It writes a ScopeLog line through the logging manager and then calls base.RaiseMessage unconditionally. A caller who sets the flag before a batch of changes gets exactly the same stream of messages as one who does not.

The decision belongs in RaiseMessage, because that is the point where this class hands a message on to the base. Making each element test the flag before reporting would spread one rule over many classes. AxisStyle, for instance, reports an out-of-range Precision as a warning, while SeriesStyle reports a bad Mark Size as an error. Those calls probably all arrive here through inheritance, so a single check covers them without touching the elements.

I do not want the flag to silence everything. A warning typically says that a value was adjusted or ignored, and during a bulk change that is noise. An error says that something was refused, and losing it would leave the caller believing the operation worked. So the rule is that everything except MessageEventArgs.MessageType.Error is withheld while the flag is set. Phrasing it as "not an error" rather than "is a warning" means any milder message type is covered as well, without my having to name each one.

Order matters too. The log call has to stay ahead of the check, so that a withheld message still leaves a trace with its severity, element and Namespace. Returning before the log line would make suppression destroy information, and the count would then point at messages nobody could look up. With the log first, a caller can finish a batch, see that the count is above zero and send the user to the log for the details.

For the count I considered keeping the withheld messages themselves and raising them again when suppression ends. That would turn suppression into mere delay, and the flood would arrive in one burst at the end. It would also hold text that the log already has. A plain integer answers the question a caller actually has. The empty hook is the natural place to reset it: when the flag has just become true the counter goes to zero, and when it has become false the counter is left alone, so it can be read after the batch. The setter probably calls the hook only on a real change, in which case setting true twice does not lose a running count; that is worth confirming in a test.

Take an element with SuppressMessages set to true that raises two warnings and then one error. Under the present lines there are three log lines and three calls to base.RaiseMessage. Under the new lines there are still three log lines, but only the error reaches the base, and SuppressedMessageCount reads 2. With the flag false, the same sequence gives three log lines and three base calls both before and after, and the counter stays at 0.

The new property carries the same XmlIgnore and Browsable(false) attributes as SuppressMessages, since it is runtime state that belongs neither in a saved project nor in a property grid. It has no setter, so only the class itself moves it. The description at the top of the file says that each message is logged before the base raises it, which is no longer the whole story, so it has to mention the withheld case. The remark inside RaiseMessage that the message is then raised normally needs the same correction.

The visible difference is for code that already sets SuppressMessages to true: it stops receiving warnings, which is what the name promises. Any subclass that tests the flag on its own should still be checked, though it would probably just skip the call and leave the count lower. Tests should pin down that a warning is logged but not raised while suppressed, that an error is both logged and raised and does not count, that the count survives switching off, and that switching on again restarts it at zero.

@@ -2,8 +2,9 @@
  * Scope chart elements share this base on top of MeasurementMemberBase. It reads the project state
  * as a ScopeViewState and lets subclasses ask a subscriber to leave online mode through a
  * disconnect request. Property types that SerializationHelper accepts are written and read through
- * it. Each message raised here is logged before the base raises it. Drop data is refreshed with
- * the element's Namespace before drag-and-drop interaction or linking.
+ * it. Each message raised here is logged first. The base then raises it, unless SuppressMessages
+ * is set and the message is not an error; such a message is only logged and counted. Drop data is
+ * refreshed with the element's Namespace before drag-and-drop interaction or linking.
  */
 using System;
 using TwinCAT.Measurement.ProjectBase;
@@ -22,6 +23,9 @@
     {
         #region Members
 
+        // Number of messages withheld since SuppressMessages was last switched on.
+        int _SuppressedMessageCount;
+
         bool _SuppressMessages;                
 
         #endregion
@@ -67,6 +71,10 @@
         }
 
         #region SuppressMessages
+        /// <summary>
+        /// While set, messages other than errors are logged and counted but not raised to
+        /// subscribers. Errors are always raised.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public bool SuppressMessages
@@ -86,6 +94,28 @@
         }
         void OnSuppressMessagesChanged()
         {
+            // The count restarts when suppression begins. It is kept when suppression ends, so
+            // that it can be read afterwards.
+            if (_SuppressMessages)
+            {
+                _SuppressedMessageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages withheld from subscribers since SuppressMessages was last
+        /// switched on. The messages themselves are found in the log.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public int SuppressedMessageCount
+        {
+            get { return _SuppressedMessageCount; }
+        }
+
+        bool IsMessageSuppressed(MessageEventArgs.MessageType type)
+        {
+            return _SuppressMessages && type != MessageEventArgs.MessageType.Error;
         }
         #endregion
 
@@ -223,9 +253,14 @@
         {
             // Each message is written to the logging manager first, with its severity mapped from
             // the message type, the source "Scope View", this element and its Namespace. It is
-            // then raised normally.
+            // then raised normally, unless it is suppressed.
             Logging.LoggingManager.LogLine(new ScopeLog(message, ScopeLogger.MesseTypeToSeverity(type)
                 , null, "Scope View", null, this, this.Namespace));
+            if (IsMessageSuppressed(type))
+            {
+                _SuppressedMessageCount++;
+                return;
+            }
             base.RaiseMessage(message, type);
         }
 
